When the origami text asset uses Windows line endings, only the unlock-key lines lose their trailing carriage return. Names, authors and credits keep it on screen, and the site handed to the browser from the action button carries it too. Every line should be read clean, whatever the line endings. The action button should appear only when an unlocked origami's site line has real content.

Start splits the asset text on '\n' only. With CRLF text, every resulting line except possibly the last ends in '\r'. The first loop strips that character, but only from the key lines it passes to PlayerPrefs.GetInt. The name, author, credits and site blocks are copied into nomeLista, autorLista, creditsLista and siteLista with the '\r' still attached. Those strings go straight into the exSpriteFont labels and the entry list. The site string goes to Application.OpenURL, so the browser gets a URL with a stray control character at the end. ShowOrigamiPage already works around the leftover: it shows the action button only when the site line is longer than one character, because a blank site line still holds the lone '\r'. That check is really a guess about line endings rather than a test for an empty site.

The cleanest cause to remove is the split itself. Right after the split, I normalise every element of linhas once by removing '\r'. Then all five blocks are read from clean lines, and the per-key Replace in the unlock loop becomes redundant. Its Replace("\n") could never match after a split on '\n' anyway. I prefer this to adding a Replace in each of the four copy loops, which would repeat the same call four times and make it easy for a future block to miss it. Doing it at the split also keeps the block layout untouched, so the asset format and the PlayerPrefs keys stay the same. A key that read "origami_01" after stripping still reads "origami_01".

With clean lines, the site check in ShowOrigamiPage no longer needs the "more than one character" trick. I change it to trim the site line and require a non-zero length. This covers the empty line and a line of only spaces. It also no longer depends on which line endings the asset happens to use. I update the comment there to match. pressedActionButton keeps opening siteLista[shownIndex], which is now the trimmed-of-'\r' string.

Some example values. With CRLF text and a site line of "https://…\r", the current code stores the '\r', shows the button and passes the '\r' to OpenURL. The new code stores the line without it, shows the button and passes the clean URL. A blank CRLF site line is "\r" today, length 1, so the button is hidden. After the change it is "", length 0, and the button is still hidden. A line holding only a space plus '\r' has length 2 today, so the button appears and opens a useless URL. With the new check it is hidden. With LF-only text, nothing about the keys changes.

Sorting should be unaffected in practice. Previously every name carried the same trailing '\r', so the relative order is probably the same. A test should feed a CRLF asset and assert that nomeLista holds no '\r'. It should also check that an unlocked entry with a blank site line leaves the action button inactive, while one with a real site activates it.

@@ -132,14 +132,18 @@
         }
 
         string[] linhas = info.text.Split('\n');
+        // Splitting on '\n' leaves a trailing '\r' on every line of CRLF text, which would end up
+        // in the labels and in the site passed to Application.OpenURL, so every line is stripped
+        // once here, before any block is read.
+        for (int i = 0; i < linhas.Length; i++)
+        {
+            linhas[i] = linhas[i].Replace("\r", string.Empty);
+        }
         int index = 0;
 
         nomeLista = new string[numOrigamis];
         for (int i = 0; i < numOrigamis; i++)
         {
-            // Splitting on '\n' leaves a trailing '\r' on lines from CRLF text; only the key lines
-            // are stripped here, so the other blocks keep it.
-            linhas[index] = linhas[index].Replace("\r", string.Empty).Replace("\n", string.Empty);
             // A key never written to PlayerPrefs reads as 0, so that origami starts locked.
             unlocked[i] = PlayerPrefs.GetInt(linhas[index]) == 1 ? true : false;
             index++;
@@ -663,9 +667,9 @@
             this._nomeLabel.text = this.nomeLista[index];
             this._autorLabel.text = this.autorLista[index];
             this._creditsLabel.text = this.creditsLista[index];
-            // The test is for more than one character rather than none, since a blank site line
-            // can still hold the single '\r' left by the split.
-            if(siteLista[index].Length > 1) { 
+            // Start already removed the '\r' the split leaves, so a site counts only when it holds
+            // something besides whitespace.
+            if(siteLista[index].Trim().Length > 0) { 
                 actionButton.SetActive(true); 
             } else { actionButton.SetActive(false); }
         }
